The star-master panel puts the current level's bonuses beside the next level's, but both columns of values are drawn as plain text. To see what the next level brings, the player has to compare each pair of numbers by eye, and a bonus that stays the same looks no different from one that moves. When both columns are on show, next-level values that differ from the current ones should stand out in green. Unchanged values keep their usual colour, as do all values when only one column is shown. Texts stay as they are.

The loop that fills the property rows writes four labels per row: the two property names, then the current value and the next value, each value prefixed with " + ". Nothing after that relates the two numbers to each other. The panel exists to compare two levels, yet it leaves the comparison itself to the player. A row where the next level adds something and a row where it adds nothing are presented in exactly the same way.

Take a row whose current value is 10 and whose next value is 15. Today the labels read " + 10" and " + 15", and the second keeps whatever colour it already had. With the change the texts are identical, but " + 15" turns green. In a row with 20 on both sides, both labels read " + 20" and the right one keeps its prefab colour, so the eye goes straight to the rows that matter.

I compare the two label texts instead of subtracting the data values. The loop only ever concatenates those values into strings, so it does not tell me whether they are numbers or already formatted text, and a subtraction would tie the panel to one of those. Both texts carry the same prefix, so they differ exactly when the displayed values differ. That also fixes the meaning: the tint says "different", not "higher". Next-level bonuses probably only grow, but the panel need not assert that.

Another way would be to wrap the next value in a colour code inside the string. That changes the label's text, and it only works if the label has that encoding switched on, which is a prefab setting. Setting the label's colour avoids both problems. I tint only the value and not the property name, because the value is the thing being compared, and a half-coloured row still reads clearly.

The level matters here. The panel replaces the left group with a tip at level 0 and the right group with a tip at level 6, so at those two levels there is no pair to compare. At level 0 especially, every next value would probably differ from an empty or zero current one, and the whole right column would turn green beside a tip. I therefore tint only when the level is neither 0 nor 6. In the 10 and 15 example at level 0, the right value stays in its normal colour.

Colour also has to be put back, not just applied. The panel is registered once with a factory under PanelID.EquipStarMaster, so the same labels are probably reused when another card is opened. If a row is green for one card and unchanged for the next, a tint that is only ever switched on would linger and mislead. For that reason I record each next-value label's colour when the labels are looked up, before any row is filled, and every refresh assigns either the green or that recorded colour. I would not hard-code white as the normal colour, since the prefab decides it, and the three rows need not share one.

The colour decision has to come after both value texts of the row are written, otherwise it would compare the new value of one side with the old value of the other. Calling it as the last step of each row's pass gives that order, and it means any refresh of the rows updates the colours too. The existing label arrays keep their names and types, and the class still needs no constructor arguments, so the factory registration is unaffected.

A test should pin the pairing of level and values: at level 3, values 10 and 15 give a green right label, while 20 and 20 leave the prefab colour. At levels 0 and 6, differing values leave the prefab colour as well. The most useful case is a sequence: fill a row with differing values, then refill it with equal ones, and check that the recorded colour returns. The label texts should be asserted unchanged throughout. The exact shade of green is worth a look against the panel background on a device.

@@ -3,7 +3,9 @@
  * level's. onShow passes the current card to the star-master data and raises panel depths.
  * UpdateUI then draws up to four equipped items, and SetProperty fills the titles and three
  * property rows from that data. The level decides which groups appear: at level 0 the left group
- * is replaced by a tip, and at level 6 the right group and arrow are replaced by a tip.
+ * is replaced by a tip, and at level 6 the right group and arrow are replaced by a tip. At the
+ * levels between, where both groups are shown, next-level values that differ from the current
+ * ones are tinted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
 		/// </summary>
 		public	UILabel[] currentValuesLables = new UILabel[3];
 		public	UILabel[] afterValuesLable = new UILabel[3];
+		/// <summary>
+		/// Tint of a next-level value that differs from the current value in the same row.
+		/// </summary>
+		private	static readonly Color ChangedValueColor = new Color(0.2f, 0.9f, 0.2f);
+		/// <summary>
+		/// Indexed in parallel with afterValuesLable: entry i holds the colour the prefab gives
+		/// that label, used whenever the value is not tinted.
+		/// </summary>
+		private	Color[] afterValuesColors = new Color[3];
 
 		private	UILabel		afterLable;
 		private	UILabel		title;
@@ -71,6 +82,8 @@
 				afterLables[i] = PanelTools.Find<UILabel> (Root, "RongLian/Bong2/ShuHou/ShuXing" + i + "/SX1");
 				currentValuesLables[i] = PanelTools.Find<UILabel> (Root, "RongLian/Bong2/Shu/ShuXing" + i + "/SX1Num");
 				afterValuesLable[i] = PanelTools.Find<UILabel> (Root, "RongLian/Bong2/ShuHou/ShuXing" + i + "/SX1Num");
+				// Read before any row is filled, so this is still the prefab's own colour.
+				afterValuesColors[i] = afterValuesLable[i].color;
 			}
 			leftGroup = PanelTools.Find (Root, "RongLian/Bong2/Shu");
 			RightGroup = PanelTools.Find (Root, "RongLian/Bong2/ShuHou");
@@ -139,8 +152,32 @@
 				afterLables[i].text =DataMgr.DataManager.getEquipStarMasterData().nextLevelStr[i];
 				currentValuesLables[i].text =" + "+ DataMgr.DataManager.getEquipStarMasterData().currentValus[i];
 				afterValuesLable[i].text =" + "+ DataMgr.DataManager.getEquipStarMasterData().nextValues[i];
+				// Compares the two value texts, so both must be set first.
+				SetValueColor(i);
 			}
 		}
+
+		/// <summary>
+		/// Tints the next-level value of one property row if it differs from the current value,
+		/// and otherwise gives it back its prefab colour.
+		/// </summary>
+		private	void	SetValueColor(int row)
+		{
+			var level = DataMgr.DataManager.getEquipStarMasterData().currentLevel;
+			// At level 0 and level 6 one of the two groups is replaced by a tip, so there is no
+			// pair of values to compare.
+			bool bothShown = level != 0 && level != 6;
+			if (bothShown && currentValuesLables[row].text != afterValuesLable[row].text)
+			{
+				afterValuesLable[row].color = ChangedValueColor;
+			}
+			else
+			{
+				// The row may still be tinted from an earlier card or level.
+				afterValuesLable[row].color = afterValuesColors[row];
+			}
+		}
+
 		protected override  	void  OnCloseBtnClick(GameObject go)
 		{
 			base.OnCloseBtnClick(go);
